When a tenant's demo/test status changes, its old restore job stays on the schedule. Disabling jobs only looks at the restore job for the tenant's current status, and only when that restore is switched off. A tenant moved from Demo to Test keeps its demo restore, and a tenant that is no longer Demo or Test keeps whichever one it had, so it can go on having its data restored on a timer. After disabled jobs are removed, a tenant should have at most the restore job of its current status, and only while that restore is meant to run. What gets scheduled should not change.

The weakness sits in how RemoveDisabledJobsFromSchedule treats tenants. For each one it asks the helper for the restore run status of the tenant's current DemoTestInfo.Status, and only when RunJob is false does it call RemoveDemoTestRestoreTenantJob. That method then looks at the same current status and removes the one matching job class. Nothing in this path considers a status the tenant used to have.

Recurring entries presumably outlive a change of tenant status, because the existence of a removal method at all suggests that they are kept between runs. So a tenant that was Demo when its DemoDataRestoreJob was added still has that entry after its status changes. The removal code is the natural place to notice this, and today it cannot.

Take a tenant "t1" that was Demo and is now Test, with RunJob true. Under the present lines the condition !demoTestRestoreRunStatus.RunJob is false, so nothing is removed, and the old DemoDataRestoreJob stays next to the TestDataRestoreJob. Under the new lines the removal runs for every tenant reaching this point: DemoDataRestoreJob is removed for "t1", and TestDataRestoreJob is left alone because it belongs to the current status and RunJob is true.

The second example is worse. Say "t2" was Demo and now has a status that is neither Demo nor Test, and RunJob is false. The present code does enter RemoveDemoTestRestoreTenantJob, but neither branch matches, so the method does nothing, exactly as its comment says. The demo restore can then keep firing on a tenant that is no longer a demo. With the new lines both DemoDataRestoreJob and TestDataRestoreJob are removed for "t2".

The cause is that removal asks the wrong question. It asks which job the current status owns, when it should ask which restore jobs this tenant may still keep. The answer to the second question is at most one: the job of the current status, while its restore is meant to run. Everything else in the demo/test family should go. That rule needs the full set of restore classes, and the file has no such set, only if/else chains that pick one class from one status.

The smallest fix would be to write both removal calls out by hand with a condition on each. It would work for Demo and Test, but it would add a further copy of the status-to-class mapping, which already appears in the add, remove and inject helpers. A third status added later could easily be given an add branch and missed in the removal, which brings back the same leftover. I prefer to state the mapping once, in a static array called DemoTestJobSets, and let all three helpers read it.

Each entry holds a status and four delegates: add the recurring restore, add the manual restore, remove the restore and queue the setup job. I considered a generic type over the restore and setup classes. It would have to repeat whatever type constraints IJobManager places on its generic methods, which would tie this class to details it does not need. Lambdas that name the concrete class call the job manager with the same type arguments and values as now, so that question does not arise.

The new removal helper, RemoveOutdatedRestoreTenantJobs, takes the current status and the RunJob value and walks the array. An entry is kept only when runRestoreJob is true and its status equals the current one; every other entry is removed for that tenant id. A Demo tenant with RunJob false therefore still loses DemoDataRestoreJob, as it does today, and TestDataRestoreJob is cleared as well. A Demo tenant with RunJob true keeps its own job and loses only the test one.

This means removal is now requested for entries that often do not exist. The present code already does the same thing to some degree: a Demo tenant with RunJob false gets a removal request whether or not it was ever scheduled. The job manager therefore probably tolerates a missing entry, though that should be confirmed. It also matters that an entry is identified by job class as well as tenant id. The removal method takes both, which strongly suggests so, but if the tenant id alone were the key, removing the test job would take the demo job with it.

Adding stays as it is. AddDemoTestRestoreTenantJob looks up the entry for the status and invokes its recurring add, and a status without an entry gives null from Array.Find, so the null-conditional call adds nothing. Demo with a cron expression still registers DemoDataRestoreJob and Test still registers TestDataRestoreJob. The inject helper queues the setup job first and, when DemoDataInjectionSettings.TaskEnabled is false, registers the restore job for manual start, in the same order as before.

The manual registration deserves a thought, because it concerns the same restore class. If the job manager stores a manual job as a recurring entry without an active schedule, removal by class and tenant would also clear a manual entry left from a former status, which is welcome. For the current status nothing new happens: its restore class is removed when RunJob is false, as now, and kept when RunJob is true. No new collision between the manual entry and the removal arises.

I keep the cleanup in RemoveDisabledJobsFromSchedule instead of also having ScheduleJobs take jobs away. ScheduleJobs is described as adding jobs, and a caller that uses it alone should not find it removing things. The summary on ScheduleJobs now says where leftovers are handled. The cleanup only helps if the host calls the removal method after a status change, probably at startup, and that is worth checking at the call site. A tenant that disappears from the allowed tenants altogether is a separate matter, since the removal is driven by a tenant's own data.

Several comments would become false and have to follow the code. The file header speaks of private helpers that map the statuses and of other statuses removing nothing. The summary of the removal method calls its condition the exact opposite of the one for adding, and the inject summary mentions Demo and Test branches. Together they now describe the shared table and the wider removal. The public method signatures are untouched, so callers compile as they do today.

Tests should run RemoveDisabledJobsFromSchedule against a fake IJobManager and pin the combinations of status and RunJob. Test with RunJob true must remove only DemoDataRestoreJob, Demo with RunJob true must remove only TestDataRestoreJob, and either status with RunJob false must remove both. A status that is neither must remove both whatever RunJob says. On the adding side, one test per status should confirm the restore class, the cron expression and tenant id in their right positions, and the setup job with zero delay. Any existing strict mock of the job manager may need to expect the additional removal calls.

@@ -4,8 +4,9 @@
  * Per-tenant demo and test jobs are decided tenant by tenant. A factory builds a helper from the
  * settings, the environment mode and the tenant. The helper's run status for the tenant's
  * demo/test status decides whether a recurring restore job and an immediate setup job are added.
- * Private helpers map Demo and Test status to the matching job class, and any other status adds or
- * removes nothing.
+ * One table ties Demo and Test status to their job classes, and any other status adds nothing.
+ * Removal walks the whole table, so a restore job left over from a tenant's former status is
+ * taken off the schedule as well as one that is switched off.
  */
 using PelveTix.Base.Server.Helpers;
 using PelveTix.Base.Server.Jobs.DemoTestData;
@@ -22,8 +23,39 @@
     public class BaseJobScheduler : IJobScheduler
     {
         /// <summary>
+        /// The only place that ties a demo/test status to its job classes. A status without an
+        /// entry owns no jobs. A further status that needs restore and setup jobs gets an entry
+        /// here, and both scheduling and removal pick it up.
+        /// </summary>
+        private static readonly DemoTestJobSet[] DemoTestJobSets =
+        {
+            new DemoTestJobSet(
+                DemoTestStatusType.Demo,
+                AddRecurringRestore: (jobManager, cronSchedulingExpression, tenantId) =>
+                    jobManager.AddRecurringTenantJob<DemoDataRestoreJob>(cronSchedulingExpression, tenantId),
+                AddManualRestore: (jobManager, tenantId) =>
+                    jobManager.AddManualStartupTenantJob<DemoDataRestoreJob>(tenantId),
+                RemoveRestore: (jobManager, tenantId) =>
+                    jobManager.RemoveRecurringTenantJobFromSchedule<DemoDataRestoreJob>(tenantId),
+                QueueSetup: (jobManager, tenantId) =>
+                    jobManager.AddDelayedTenantJob<DemoDataSetupJob>(TimeSpan.Zero, tenantId)),
+            new DemoTestJobSet(
+                DemoTestStatusType.Test,
+                AddRecurringRestore: (jobManager, cronSchedulingExpression, tenantId) =>
+                    jobManager.AddRecurringTenantJob<TestDataRestoreJob>(cronSchedulingExpression, tenantId),
+                AddManualRestore: (jobManager, tenantId) =>
+                    jobManager.AddManualStartupTenantJob<TestDataRestoreJob>(tenantId),
+                RemoveRestore: (jobManager, tenantId) =>
+                    jobManager.RemoveRecurringTenantJobFromSchedule<TestDataRestoreJob>(tenantId),
+                QueueSetup: (jobManager, tenantId) =>
+                    jobManager.AddDelayedTenantJob<TestDataSetupJob>(TimeSpan.Zero, tenantId))
+        };
+
+        /// <summary>
         /// Adds each global job whose TaskEnabled is true, then walks the allowed tenants. A null
         /// tenant list skips the per-tenant part, but the remaining global jobs are still added.
+        /// This method only adds. Restore jobs left over from a tenant's former status are taken
+        /// off the schedule by RemoveDisabledJobsFromSchedule.
         /// </summary>
         public void ScheduleJobs(AppSettings appSettings, IJobManager jobManager, IAllowedTenantService allowedTenantService, IEnvironmentHandler environmentHandler)
         {
@@ -111,9 +143,10 @@
         }
 
         /// <summary>
-        /// Global jobs are removed only when their TaskEnabled is false. Per-tenant restore jobs
-        /// are removed when the helper reports RunJob false, the opposite of the condition under
-        /// which ScheduleJobs adds them.
+        /// Global jobs are removed only when their TaskEnabled is false. A per-tenant restore job
+        /// is kept only when it belongs to the tenant's current status and the helper reports
+        /// RunJob true. All other restore jobs of the tenant are removed, including those added
+        /// under a status the tenant no longer has.
         /// </summary>
         public void RemoveDisabledJobsFromSchedule(AppSettings appSettings, IJobManager jobManager, IAllowedTenantService allowedTenantService, IEnvironmentHandler environmentHandler)
         {
@@ -143,12 +176,12 @@
                     var demoTestJobHelper = DemoTestJobHelperFactory.Create(appSettings, environmentHandler.EnvironmentMode, allowedTenant);
                     var demoTestRestoreRunStatus = demoTestJobHelper.GetRestoreJobRunStatus(allowedTenant.DemoTestInfo.Status);
 
-                    // Example: a Demo tenant whose helper now reports RunJob false loses its
-                    // DemoDataRestoreJob entry for that tenant id.
-                    if (!demoTestRestoreRunStatus.RunJob)
-                    {
-                        RemoveDemoTestRestoreTenantJob(jobManager, allowedTenant.DemoTestInfo.Status, allowedTenant.TenantId);
-                    }
+                    // Called whatever RunJob says, because a job from a former status has to go
+                    // even while the restore job of the current status stays.
+                    // Example: a tenant switched from Demo to Test with RunJob true loses its
+                    // DemoDataRestoreJob entry and keeps TestDataRestoreJob.
+                    RemoveOutdatedRestoreTenantJobs(jobManager, allowedTenant.DemoTestInfo.Status,
+                        demoTestRestoreRunStatus.RunJob, allowedTenant.TenantId);
                 }
             }
 
@@ -180,67 +213,73 @@
 
 
         /// <summary>
-        /// Maps the status to a restore job class and schedules that job for the tenant on the
-        /// given cron expression. Any status other than Demo or Test adds nothing.
+        /// Looks up the restore job of the status in DemoTestJobSets and schedules it for the
+        /// tenant on the given cron expression. A status without an entry adds nothing.
         /// </summary>
         private void AddDemoTestRestoreTenantJob(IJobManager jobManager, DemoTestStatusType status, string cronSchedulingExpression, string tenantId)
         {
-            if (status == DemoTestStatusType.Demo)
-            {
-                jobManager.AddRecurringTenantJob<DemoDataRestoreJob>(cronSchedulingExpression, tenantId);
-            }
-            else if (status == DemoTestStatusType.Test)
-            {
-                jobManager.AddRecurringTenantJob<TestDataRestoreJob>(cronSchedulingExpression, tenantId);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same status-to-class mapping as AddDemoTestRestoreTenantJob, so removal targets
-        /// the entry that method adds for this tenant. Other statuses remove nothing.
-        /// </summary>
-        private void RemoveDemoTestRestoreTenantJob(IJobManager jobManager, DemoTestStatusType status, string tenantId)
-        {
-            if (status == DemoTestStatusType.Demo)
-            {
-                jobManager.RemoveRecurringTenantJobFromSchedule<DemoDataRestoreJob>(tenantId);
-            }
-            else if (status == DemoTestStatusType.Test)
-            {
-                jobManager.RemoveRecurringTenantJobFromSchedule<TestDataRestoreJob>(tenantId);
+            var jobSet = Array.Find(DemoTestJobSets, candidate => candidate.Status == status);
+
+            jobSet?.AddRecurringRestore(jobManager, cronSchedulingExpression, tenantId);
+        }
+
+
+        /// <summary>
+        /// Takes every restore job in DemoTestJobSets off the tenant's schedule, except the job of
+        /// the current status while runRestoreJob is true. A status without an entry therefore
+        /// keeps no restore job at all.
+        /// </summary>
+        private void RemoveOutdatedRestoreTenantJobs(IJobManager jobManager, DemoTestStatusType status,
+            bool runRestoreJob, string tenantId)
+        {
+            foreach (var jobSet in DemoTestJobSets)
+            {
+                var isStillWanted = runRestoreJob && jobSet.Status == status;
+
+                if (!isStillWanted)
+                {
+                    jobSet.RemoveRestore(jobManager, tenantId);
+                }
             }
         }
 
         /// <summary>
         /// Queues the setup job for the tenant with zero delay. When demo data injection is
-        /// disabled in settings, it also registers the matching restore job for manual start. The
-        /// Demo and Test branches both read that same DemoDataInjectionSettings flag.
+        /// disabled in settings, it also registers the matching restore job for manual start. Demo
+        /// and Test tenants both depend on that same DemoDataInjectionSettings flag. A status
+        /// without an entry in DemoTestJobSets adds nothing.
         /// </summary>
         private void AddDemoTestInjectTenantJob(IJobManager jobManager, DemoTestStatusType status, string tenantId,
            AppSettings appSettings)
         {
-            if (status == DemoTestStatusType.Demo)
-            {
-                jobManager.AddDelayedTenantJob<DemoDataSetupJob>(TimeSpan.Zero, tenantId);
-
-                if (!appSettings.DemoDataInjectionSettings.TaskEnabled)
-                {
-                    // Example: a Demo tenant with DemoDataInjectionSettings.TaskEnabled false gets
-                    // DemoDataSetupJob queued now, plus a DemoDataRestoreJob registered for manual
-                    // start. With the flag true, only the setup job is queued.
-                    jobManager.AddManualStartupTenantJob<DemoDataRestoreJob>(tenantId);
-                }
-            }
-            else if (status == DemoTestStatusType.Test)
-            {
-                jobManager.AddDelayedTenantJob<TestDataSetupJob>(TimeSpan.Zero, tenantId);
-
-                if (!appSettings.DemoDataInjectionSettings.TaskEnabled)
-                {
-                    jobManager.AddManualStartupTenantJob<TestDataRestoreJob>(tenantId);
-                }
-            }
-        }
+            var jobSet = Array.Find(DemoTestJobSets, candidate => candidate.Status == status);
+
+            if (jobSet == null)
+            {
+                return;
+            }
+
+            jobSet.QueueSetup(jobManager, tenantId);
+
+            if (!appSettings.DemoDataInjectionSettings.TaskEnabled)
+            {
+                // Example: a Demo tenant with DemoDataInjectionSettings.TaskEnabled false gets
+                // DemoDataSetupJob queued now, plus a DemoDataRestoreJob registered for manual
+                // start. With the flag true, only the setup job is queued.
+                jobSet.AddManualRestore(jobManager, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// The job manager calls that belong to one demo/test status. Each delegate names its
+        /// concrete job class. The last argument is always the tenant id, and AddRecurringRestore
+        /// takes the cron expression before it.
+        /// </summary>
+        private sealed record DemoTestJobSet(
+            DemoTestStatusType Status,
+            Action<IJobManager, string, string> AddRecurringRestore,
+            Action<IJobManager, string> AddManualRestore,
+            Action<IJobManager, string> RemoveRestore,
+            Action<IJobManager, string> QueueSetup);
     }
 }
